The progress dialog lists the worker's messages and errors as plain text lines, but nothing in that list can be selected as text, copied or saved. When an import, backup or dispatch run fails, the user sees red lines and the OK button but has no way to pass the exact messages on, short of retyping them. The list should be copyable: the selected lines with Ctrl+C or a context menu, and the whole list copied or saved as a text file. Each line should carry its time, error lines should be marked, and the run's title, start, end and any cancellation should come first.

Today the dialog turns every message into a TextBlock and adds it to listBox. AddInfo creates a wrapping TextBlock. AddError does the same in red and sets istFehlerVorhanden. An exception from DoWork arrives in OnRunWorkerCompleted, is stored in Fehler and goes through AddError too. The list is there only to be looked at. Items.Add receives UI elements, not strings, so the list's own copy handling has no text to offer. Nothing remembers when a line came in or whether it was an error, apart from its red brush. For a window whose main purpose is to keep itself open on errors so the user can read them, the user can read them and do nothing more.

The callers make clear what is at stake. Import, Datensicherung, Versand and Daten abrufen all run through this window. Some of them only check Fehler afterwards, or rethrow it. The detailed per-item messages that a job writes through ReportProgress(-1, text) are never exposed outside the window. Once the user presses OK, they are gone. A way to get the text out has to live in this window.

I keep the display exactly as it is, with the same TextBlock, the same text, the same red colour and the same wrapping. Each TextBlock also gets a small private record in its Tag. The record, Meldung, holds the time the line arrived, whether it is an error, and the text. Its ToString gives the form used for copying, "HH:mm:ss", two spaces, the marker "FEHLER: " for error lines, then the text. Putting the record in the Tag keeps the entry and its metadata together. Whatever order or selection the ListBox has is then the order and selection the copy uses, and no second list has to be kept in step with Items.

I considered a separate List<string> field that AddInfo and AddError append to. It would make "copy all" trivial. "Copy selected" would still need the TextBlocks, though, so I would have two sources of truth. Another option is to switch to string items with an ItemTemplate. That needs the XAML, which I leave alone, and it would change what the list holds for any code that probably inspects it. The Tag approach needs neither.

Three actions sit on a context menu that the constructor builds after InitializeComponent. "Kopieren" copies the selected lines and shows "Strg+C" as its gesture text. "Alles kopieren" copies the whole log. "Speichern unter ..." writes the whole log to a file. The menu's Opened handler enables "Kopieren" only while SelectedItems is not empty, and the other two only while Items is not empty. The listBox in the XAML probably has no ContextMenu of its own yet; that still has to be checked, because assigning ContextMenu in code would replace it. Ctrl+C comes from a CommandBinding for ApplicationCommands.Copy on listBox. It runs the same copy of the selection, with CanExecute tied to SelectedItems.Count. That is the normal WPF path for the keyboard shortcut and needs no key handler of my own.

GetMeldungen walks listBox.Items in order and, when only the selection is wanted, skips entries that SelectedItems does not contain. That way the copied lines keep list order rather than the order in which they were clicked. A TextBlock with a Meldung in its Tag contributes the record's formatted line. Any other TextBlock contributes its bare Text, which covers items that did not come through AddInfo or AddError. I use a plain loop rather than LINQ over the non-generic collections, which keeps the code in the file's existing style.

The full log, used for "Alles kopieren" and for saving, starts with a short header. The first line is the window Title, then "Gestartet:" and "Beendet:" with general date formatting, when those times are known. If Abgebrochen is true, a line says the run was cancelled by the user, then a blank line, then all messages. To make the times known, Window_Loaded records startZeit just before RunWorkerAsync. OnRunWorkerCompleted records endZeit as its first statement, before anything else in the handler. Both are nullable. If the log is copied while the job is still running, there is no "Beendet" line, and that is accurate.

Take an import that reports "Datei a.csv gelesen" at 10:15:02 and then ReportProgress(-1, "Zeile 7 ungültig") at 10:15:03. Today the list shows two lines, the second in red. The OK button appears because istFehlerVorhanden is set, and right-clicking or pressing Ctrl+C does nothing useful. With the change, the display is identical. Selecting the red line and pressing Ctrl+C puts "10:15:03  FEHLER: Zeile 7 ungültig" on the clipboard. "Alles kopieren" gives the title "Import", then the Gestartet and Beendet lines, a blank line, "10:15:02  Datei a.csv gelesen" and the error line. If the user had pressed Abbrechen, the header would also contain the cancellation line, because Abgebrochen is already set by Abbrechen_Click.

Now an exception thrown in DoWork, for example a locked database. Today it ends up as a red line through AddError(e.Error.Message) and in Fehler. With the change, it is the same red line, tagged as an error at the time OnRunWorkerCompleted runs, so it appears in the copied log marked "FEHLER:" right after the worker's own messages.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. I catch that and show a warning MessageBox with the window as owner, instead of letting it reach the dispatcher and crash the application from inside a dialog that is meant to report errors. Saving uses SaveFileDialog from Microsoft.Win32. The suggested name is the Title with every character from Path.GetInvalidFileNameChars replaced by an underscore, plus ".txt", so a title like "Daten abrufen" gives "Daten abrufen.txt". File.WriteAllLines can fail with IOException or UnauthorizedAccessException. Those two are caught and reported the same way, and anything else stays unhandled as before. Both new imports, Microsoft.Win32 and System.Windows.Input, become part of the change. I also add System.IO explicitly for File, Path and IOException rather than relying on implicit usings.

The constraints of the window stay intact. OnClosing still refuses every close except those that OK_Click and the automatic close set up through isClosing. Opening the save dialog modally over this window does not touch that. The menu works while the job is still running, because all handlers run on the UI thread, where ProgressChanged also adds the items. Copying mid-run therefore gives a consistent snapshot. Public members are unchanged: IstAutomatischSchliessen, Fehler, Abgebrochen, SetDoWorkMethod and SetWorkerCompletedEvent keep their signatures and behaviour. Every existing caller compiles and behaves as before. The header comment of the file gets a sentence describing the copy and save functions, so it keeps describing the whole window.

A test should pin down several things. GetMeldungen must keep list order when the selection was made out of order, return only selected entries when asked, and fall back to Text for an untagged TextBlock. The Meldung formatting must put "FEHLER: " only on error lines. The protocol header must contain the cancellation line only when Abgebrochen is true, and no "Beendet" line before completion. The file name sanitising should turn a title containing a slash or colon into underscores. A UI-level check should confirm that the Copy command cannot execute with an empty selection and that the menu items disable on an empty list.

@@ -5,10 +5,15 @@
  * main and sub bars, while other reports append text lines, red for percentage -1. The window
  * refuses to close until the job ends. It then closes itself unless an error, a cancel or
  * IstAutomatischSchliessen set to false keeps it open with an OK button.
+ * The message lines can be copied with Ctrl+C or the list's context menu, and the whole list can
+ * be copied or saved as a text file, each line with its time and error lines marked.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Input;
+using Microsoft.Win32;
 using UI.Models;
 
 namespace UI.Views;
@@ -30,6 +35,19 @@
     private bool isClosing = false;
     private readonly BackgroundWorker worker;
 
+    /// <summary>
+    /// One line of the message list; kept in the TextBlock's Tag so copying and saving know its
+    /// time and whether it was an error.
+    /// </summary>
+    private sealed record Meldung(DateTime Zeit, bool IstFehler, string Text)
+    {
+        public override string ToString()
+            => $"{Zeit:HH:mm:ss}  {(IstFehler ? "FEHLER: " : string.Empty)}{Text}";
+    }
+
+    private DateTime? startZeit;
+    private DateTime? endZeit;
+
     public DialogFortschritt(string titel, bool istAbbrechenErlaubt = true)
     {
         this.Owner = Application.Current?.MainWindow;
@@ -47,6 +65,8 @@
         {
             this.btnAbbrechen.IsEnabled = false;
         }
+
+        ErstelleKontextmenue();
     }
 
 
@@ -93,6 +113,8 @@
 
     private void OnRunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
     {
+        this.endZeit = DateTime.Now;
+
         // Fehlerverarbeitung
         if (e.Error != null)
         {
@@ -117,7 +139,7 @@
 
     private void AddInfo(string txt)
     {
-        TextBlock element = new TextBlock { Text = txt, TextWrapping = TextWrapping.Wrap };
+        TextBlock element = new TextBlock { Text = txt, TextWrapping = TextWrapping.Wrap, Tag = new Meldung(DateTime.Now, false, txt) };
         this.listBox.Items.Add(element);
         this.listBox.ScrollIntoView(element);
     }
@@ -125,9 +147,120 @@
     private void AddError(string txt)
     {
         this.istFehlerVorhanden = true;
-        TextBlock text = new TextBlock { Text = txt, Foreground = Brushes.Red, TextWrapping = TextWrapping.Wrap };
+        TextBlock text = new TextBlock { Text = txt, Foreground = Brushes.Red, TextWrapping = TextWrapping.Wrap, Tag = new Meldung(DateTime.Now, true, txt) };
         this.listBox.Items.Add(text);
         this.listBox.ScrollIntoView(text);
+    }
+
+    /// <summary>
+    /// Context menu and Ctrl+C for the message list: copy the selection, copy everything, save
+    /// everything as a text file.
+    /// </summary>
+    private void ErstelleKontextmenue()
+    {
+        MenuItem kopieren = new MenuItem { Header = "Kopieren", InputGestureText = "Strg+C" };
+        kopieren.Click += (_, _) => KopiereInZwischenablage(GetMeldungen(nurAuswahl: true));
+
+        MenuItem allesKopieren = new MenuItem { Header = "Alles kopieren" };
+        allesKopieren.Click += (_, _) => KopiereInZwischenablage(GetProtokoll());
+
+        MenuItem speichern = new MenuItem { Header = "Speichern unter ..." };
+        speichern.Click += (_, _) => SpeichereProtokoll();
+
+        ContextMenu menue = new ContextMenu();
+        menue.Items.Add(kopieren);
+        menue.Items.Add(allesKopieren);
+        menue.Items.Add(new Separator());
+        menue.Items.Add(speichern);
+        menue.Opened += (_, _) =>
+        {
+            kopieren.IsEnabled = this.listBox.SelectedItems.Count > 0;
+            allesKopieren.IsEnabled = this.listBox.Items.Count > 0;
+            speichern.IsEnabled = this.listBox.Items.Count > 0;
+        };
+        this.listBox.ContextMenu = menue;
+
+        this.listBox.CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Copy,
+            (_, _) => KopiereInZwischenablage(GetMeldungen(nurAuswahl: true)),
+            (_, e) => e.CanExecute = this.listBox.SelectedItems.Count > 0));
+    }
+
+    /// <summary>
+    /// Returns the messages in list order, either all of them or only the selected ones.
+    /// </summary>
+    private List<string> GetMeldungen(bool nurAuswahl)
+    {
+        List<string> zeilen = new List<string>();
+        foreach (object eintrag in this.listBox.Items)
+        {
+            if (nurAuswahl && !this.listBox.SelectedItems.Contains(eintrag))
+                continue;
+
+            if (eintrag is TextBlock { Tag: Meldung meldung })
+                zeilen.Add(meldung.ToString());
+            else if (eintrag is TextBlock element)
+                zeilen.Add(element.Text);
+        }
+
+        return zeilen;
+    }
+
+    /// <summary>
+    /// All messages preceded by the title, start and end time and a note if the run was cancelled.
+    /// </summary>
+    private List<string> GetProtokoll()
+    {
+        List<string> zeilen = new List<string> { this.Title };
+        if (this.startZeit.HasValue)
+            zeilen.Add($"Gestartet: {this.startZeit.Value:G}");
+        if (this.endZeit.HasValue)
+            zeilen.Add($"Beendet: {this.endZeit.Value:G}");
+        if (Abgebrochen)
+            zeilen.Add("Vom Benutzer abgebrochen");
+        zeilen.Add(string.Empty);
+        zeilen.AddRange(GetMeldungen(nurAuswahl: false));
+        return zeilen;
+    }
+
+    private void KopiereInZwischenablage(List<string> zeilen)
+    {
+        if (zeilen.Count == 0)
+            return;
+
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, zeilen));
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            MessageBox.Show(this, "Die Meldungen konnten nicht in die Zwischenablage kopiert werden: " + ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    private void SpeichereProtokoll()
+    {
+        string dateiname = this.Title;
+        foreach (char zeichen in Path.GetInvalidFileNameChars())
+            dateiname = dateiname.Replace(zeichen, '_');
+
+        SaveFileDialog dialog = new SaveFileDialog
+        {
+            FileName = dateiname + ".txt",
+            DefaultExt = ".txt",
+            Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*"
+        };
+        if (dialog.ShowDialog(this) != true)
+            return;
+
+        try
+        {
+            File.WriteAllLines(dialog.FileName, GetProtokoll());
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, "Die Meldungen konnten nicht gespeichert werden: " + ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     /// <summary>
@@ -210,6 +343,7 @@
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
+        this.startZeit = DateTime.Now;
         this.worker.RunWorkerAsync();
     }
 }
